Two tests of the shared page functions can pass without proving anything. The keys they read out of a page silently become empty when the contact option or the alert link is missing, and the alert test would accept a second alert in place of an edited one. Both tests should fail at the missing key, and the alert test should prove that the existing alert itself changed.

The contact test reads two option values by displayed name, and the alert test reads a key from a `CALKEY` link. All three take `Groups[1].Value` straight from `Regex.Match`. When nothing matches, that call does not throw: it hands back an empty string, and the test carries on with it. The option pattern also accepts `value=""`, so an option with no key behind it looks the same as a missing one.

For the contacts, `own` is partly protected, because the phone lookup that follows must return 0755-92 for it. `li` has no such check beside it. It is probably both the value posted and the value expected in the saved row, so an empty `li` could end up compared with an empty saved key and agree. With a name such as 换1a2b3c4d and a list that lacks 李换1a2b3c4d, the present lines give `li` as "" and go on. The new lines stop there with a message that the second contact is not in the list. When both options are present with keys 12 and 13, `own` and `li` are 12 and 13 as they are now. I also require the two to differ, since a shared key would not show which contact was chosen.

For the alert, a list containing `CALKEY=57` gives "57" before and after the change. A list with no such link gives "" today, and the next request goes out with nothing after `CALKEY=`. What the page does then still has to be checked, but a save there could well add a new alert carrying 已核实. The last assertion only looks for a cell with that text, so an added row would satisfy it just as an edited one does. I therefore want the first text, 待核实, to be in a cell before the edit and gone afterwards, and the first key in the refreshed list to be the one that was edited.

I considered one shared helper that asserts the match and returns the group. With three values in two tests it saves little, and separate messages say directly which contact or link is missing. For the options I change the capture to require at least one character, so that `Success` alone covers both the absent option and the option with an empty value. The `CALKEY` pattern already demands a digit and needs no such change.

The check that 待核实 disappears assumes that an update overwrites the alert and does not leave the old text listed beside it. That is probably so, as the existing comment speaks of the refreshed row showing the edited text. The requests and the posted values stay as they are, and so does every existing assertion around these lines, so only the proof gets stricter.

@@ -54,8 +54,15 @@
                 Assert.Contains("onchange=\"ddlContactChange(this)\"", client.Html);
                 // Takes the option values of the two contacts by their displayed names. Both are
                 // contact keys.
-                string own = Regex.Match(client.Html, "<option[^>]*value=\"([^\"]*)\">" + name).Groups[1].Value;
-                string li = Regex.Match(client.Html, "<option[^>]*value=\"([^\"]*)\">李" + name).Groups[1].Value;
+                Match ownOption = Regex.Match(client.Html, "<option[^>]*value=\"([^\"]+)\">" + name);
+                Match liOption = Regex.Match(client.Html, "<option[^>]*value=\"([^\"]+)\">李" + name);
+                // A missing option would only give an empty key, which an empty saved key would
+                // match. Both contacts must be offered, each under a key of its own.
+                Assert.True(ownOption.Success, "The customer's own contact is not in the contact list.");
+                Assert.True(liOption.Success, "The second contact is not in the contact list.");
+                string own = ownOption.Groups[1].Value;
+                string li = liOption.Groups[1].Value;
+                Assert.NotEqual(own, li);
                 // The phone lookup the script calls must return the first contact's number for his
                 // key.
                 Assert.Contains("0755-92", client.Get("AutoCompleteAsyn.aspx?type=gettelfromcontacts&words=" + own));
@@ -138,7 +145,14 @@
                 // page.
                 Uri at = client.Location;
                 // Takes the alert key from the first CALKEY link in the list.
-                string alert = Regex.Match(list, "CALKEY=(\\d+)").Groups[1].Value;
+                Match link = Regex.Match(list, "CALKEY=(\\d+)");
+                // Without a key the edit page would have no alert to change, and a save there
+                // could pass for an edit.
+                Assert.True(link.Success, "The alert list has no link to the saved alert.");
+                string alert = link.Groups[1].Value;
+                // The text before the edit is listed now, so its absence at the end means
+                // something.
+                Assert.Contains("<td>待核实</td>", list);
                 client.Get(Dir + "CustAlertInfo.aspx?Type=UPDATE&CALKEY=" + alert);
                 Assert.Contains("src=\"../../js/PageFunctions.js\"", client.Html);
                 client.Post(new Dictionary<string, string> { { "ddlType", "1" }, { "rblAlertInd", "1" }, { "txtExplain", "已核实" }, { "btnOK", "" } });
@@ -149,6 +163,9 @@
                 // returns true. The refreshed row must show the edited text.
                 client.Post(new Dictionary<string, string> { { "gvCustAlerts$ctl02$ibtnEdit.x", "1" }, { "gvCustAlerts$ctl02$ibtnEdit.y", "1" } });
                 Assert.Contains("<td>已核实</td>", client.Html);
+                // It is the same alert with its text replaced, not a second one beside it.
+                Assert.DoesNotContain("<td>待核实</td>", client.Html);
+                Assert.Equal(alert, Regex.Match(client.Html, "CALKEY=(\\d+)").Groups[1].Value);
             }
         }
     }
